When the online room test on the Co-op screen fails, the result rarely says what went wrong: bare true/false checks, and a null reference if the screen or its title is missing. Each step should fail with its own explanation, without loosening any check.

The test presses North on pad 0, steps up to 120 frames until `Online.OnlineSession.InLobby` turns true, checks the lobby and host flags, reads the screen's title, then presses West and checks that the lobby is gone. The checks themselves are right, but they fail badly. The three boolean asserts only report that they expected one value and got the other. The title is worse: it is read through one chain, `GameObject.Find(...).transform.Find("Title").GetComponent<TextMeshProUGUI>()`, so a closed screen or a renamed child ends in a `NullReferenceException` that doesn't say which lookup came back empty.

Two cases show the difference. If `InLobby` is still false after the loop, the present assert says it expected True and got False. With the new one, the failure states that North on pad 0 gave no lobby within 120 frames and prints the value of `SteamManager.Initialized`. That value is worth having because the test probably needs the flag to stay true for a room to be made, and a False there points at the setup, not at the screen. If the lobby appears but the screen has closed, `GameObject.Find` returns null and `.transform` throws today; afterwards the test fails with a sentence saying the screen is not open.

I use the message overloads of `Assert.True` and `Assert.False` and split the title chain into two checked lookups. `Assert.NotNull` would also stop the null reference, but it carries no text of its own, and screen and title would again look alike in the result. `Assert.StartsWith` stays as it is, since it already prints the text it received. A `Title` child without its text component would still throw, which I accept: by then the failing line can only mean that.

The frame limit becomes a local constant so the loop and its message can't drift apart; it remains 120, and the loop still stops as soon as the lobby is there. The screen has to be looked up after the two extra frames, because it could close during them. No condition is weakened, and the order of presses and checks is the same, so a run that passes now should still pass. To confirm the messages, it is enough to break one step at a time locally, for instance by leaving out the North press.

@@ -111,20 +111,27 @@
                 StandInGame.Press(Host.Pads[0].buttonNorth);
                 // Joining the lobby takes frames, so the loop waits up to 120 frames and stops as
                 // soon as InLobby turns true.
-                for (int i = 0; i < 120 && !Online.OnlineSession.InLobby; i++) Host.Frames(1);
+                const int maxFrames = 120;
+                for (int i = 0; i < maxFrames && !Online.OnlineSession.InLobby; i++) Host.Frames(1);
 
-                Assert.True(Online.OnlineSession.InLobby);
-                Assert.True(Online.OnlineSession.IsHost);
+                Assert.True(Online.OnlineSession.InLobby,
+                    $"North on pad 0 gave no lobby within {maxFrames} frames (SteamManager.Initialized is {SteamManager.Initialized}).");
+                Assert.True(Online.OnlineSession.IsHost, "North on pad 0 led into a lobby, but not as its host.");
                 // Two more frames let the screen's title change to its "ONLINE" text before it is
                 // read.
                 Host.Frames(2);
-                var title = GameObject.Find("SoulstoneCoopScreen").transform.Find("Title").GetComponent<TextMeshProUGUI>();
-                Assert.StartsWith("ONLINE", title.text);
+                // Both lookups give null when they find nothing, so each is checked on its own.
+                var screen = GameObject.Find("SoulstoneCoopScreen");
+                Assert.True(screen != null, "The Co-op screen is not open after the room was created.");
+                var title = screen.transform.Find("Title");
+                Assert.True(title != null, "The Co-op screen has no child named Title.");
+                Assert.StartsWith("ONLINE", title.GetComponent<TextMeshProUGUI>().text);
 
                 // West on the host's pad leaves the room immediately, as the check right after the
                 // press shows.
                 StandInGame.Press(Host.Pads[0].buttonWest);
-                Assert.False(Online.OnlineSession.InLobby);
+                Assert.False(Online.OnlineSession.InLobby,
+                    "West on the host's pad did not leave the room: the session is still in a lobby.");
             }
             finally
             {
